Finding the aluminium frames whose design ratio exceeds a limit means calling GetSummaryResults, supplying eight ref arguments and filtering the arrays by hand. Callers should be able to ask directly for the names of the frames above a limit they choose, without disturbing the existing COM interface.

GetSummaryResults reports every item it finds for a Name: a count, plus FrameName, Ratio, RatioType, Location, ComboName, ErrorSummary and WarningSummary as parallel arrays. A common question after a design run is only which frames are over a limit. Today a caller has to declare all of those variables, loop up to NumberItems and match Ratio to FrameName by index, although five of the arrays play no part in the answer.

I don't want to add a member to cDesignAluminum itself. It is a COM interface with explicit dispatch numbers, and whatever implements it, probably the host application, would not know a new member. An extension method in the same namespace avoids that, because it only calls GetSummaryResults and leaves the interface as it is. The cost is that only .NET callers get it, since a static class is not exposed to COM. The result keeps the shape VerifySections uses, a count and a string array through ref, and ItemType defaults to Objects as it does on GetSummaryResults.

Take frames "12", "15" and "20" with ratios 0.82, 1.07 and 1.0. GetSummaryResults hands back all three, and the caller does the filtering. GetFramesOverRatio with a Limit of 1.0 sets NumberItems to 1 and FrameName to an array holding only "15". Frame "20" stays out because the comparison is strictly greater than. With a Limit of 1.1 the count is 0 and the array is empty rather than null.

The int from GetSummaryResults is passed on unchanged, so I need no assumption about what its values mean. If that call leaves the count at 0, the loop never runs. The filter looks at Ratio alone, so a frame with an ErrorSummary text but a low ratio is not listed, and callers who care about errors still need the full results. A test with a stub interface should pin down the strict comparison, the empty result, and that ItemType and the return value are passed through.

@@ -43,7 +43,8 @@
         bool GetResultsAvailable();
         /// <summary>
         /// Returns NumberItems along with seven ref arrays that are filled side by side for the
-        /// same items. ItemType defaults to Objects.
+        /// same items. ItemType defaults to Objects. When only the names of the frames above a
+        /// ratio limit are needed, use the GetFramesOverRatio extension method.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(9)]
         int GetSummaryResults(string Name, ref int NumberItems, ref string[] FrameName, ref double[] Ratio, ref int[] RatioType, ref double[] Location, ref string[] ComboName, ref string[] ErrorSummary, ref string[] WarningSummary, eItemType ItemType = eItemType.Objects);
@@ -76,4 +77,27 @@
         [System.Runtime.InteropServices.DispIdAttribute(19)]
         int VerifySections(ref int NumberItems, ref string[] MyName);
     }
+    public static class cDesignAluminumExtensions
+    {
+        /// <summary>
+        /// Hands back the frames whose summary Ratio is greater than Limit, as a count and a name
+        /// array. ErrorSummary is not considered. Returns the value GetSummaryResults returned.
+        /// </summary>
+        public static int GetFramesOverRatio(this cDesignAluminum Design, string Name, double Limit, ref int NumberItems, ref string[] FrameName, eItemType ItemType = eItemType.Objects)
+        {
+            int count = 0;
+            string[] frames = null, combos = null, errors = null, warnings = null;
+            double[] ratios = null, locations = null;
+            int[] ratioTypes = null;
+            int ret = Design.GetSummaryResults(Name, ref count, ref frames, ref ratios, ref ratioTypes, ref locations, ref combos, ref errors, ref warnings, ItemType);
+            var over = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                if (ratios[i] > Limit) over.Add(frames[i]);
+            }
+            NumberItems = over.Count;
+            FrameName = over.ToArray();
+            return ret;
+        }
+    }
 }
